When an object goes onto a page at a spot that is already taken, the position is shifted diagonally until it is clear, with no regard for the size of the page. After enough inserts, new objects hang over the right or bottom edge and finally land outside the page, where they are hard to find.

Please keep shifted objects from crossing those edges as long as the search finds a free spot on the page, including when the requested spot already overhangs one. If it finds none, carry on past the edge as today. Free spots and positions without a rectangle must come back unchanged.

GetNextLegalPosition loops while IsPositionOccupied says the position is close to an existing object, and each round replaces the position with one that BumpBounds has moved 12 units right and 12 units down. Nothing in that loop looks at the page size. The only thing that stops it, apart from a free spot, is the check for a position that comes back as the same instance, which covers positions that are not an IBoundsDefinition. The walk is therefore a single endless diagonal, and the more objects pile up on it, the further right and down the next one goes.

Take an 800 by 600 page and a requested rectangle of (380, 280, 400, 300), with objects sitting there and at (392, 292). The present loop moves to (392, 292), finds it taken, and moves to (404, 304). If that is clear it is returned, although its right edge is at 804 and its bottom edge at 604. Every further insert at the same request goes another 12 units out. With the new search, (392, 292) is still tried first, since it ends at 792 and 592, but (404, 304) is not accepted at that point. The search starts again at the top left corner and returns (0, 0, 400, 300) if no object is close to it.

The simplest fix would be to clamp the shifted rectangle to the page. That does not work with this loop: once clamped into the bottom right corner, a position no longer moves, so an occupied corner either spins forever or ends in a deliberate overlap. Wrapping each axis back to zero when it overflows is closer, but that walk can come round to places it has already visited, so it needs its own stop rule. I prefer an explicit sequence of candidates, where it is easy to see that every on-page stage is finite.

EnumerateCandidates has three stages. The first continues the familiar diagonal from the requested rectangle while FitsPage holds, so any result that stays within the right and bottom edges today is the same tomorrow. The second walks diagonals that begin at the top edge, from the left side onwards, each 12 units right of the one before. The third repeats the diagonal from the requested rectangle with no limit, which is exactly today's walk. It never ends by itself, so First always has another candidate to look at and cannot run out.

FitsPage deliberately tests only the right and bottom edges. A shift only ever moves away from the left and top, so an object that starts at a negative X is already on its way back onto the page, and refusing those steps would change results for no benefit. A rectangle that touches the edge exactly counts as fitting. An object wider or taller than the page fits nowhere, so the first two stages give nothing and it gets the same place as now. An occupied rectangle that already overhangs the right or bottom edge does change: it goes to the top edge diagonals instead of drifting further out.

The second stage does not cover the whole page. Diagonals that start on the top edge leave the area towards the lower left untried, so the fallback can be reached while some gap is still free there. I accept that, because the result keeps the stacked look and the fallback is no worse than today.

The early return now takes over the job of the instance comparison. A position that is not an IBoundsDefinition is returned as it is without an occupancy check, which gives the same answer, because the old loop returned it either way. A free rectangle also comes back as the same instance. BumpPosition has no purpose left once candidates are plain rectangles. The class is registered as a singleton and is also constructed directly by the insert process, so the search keeps no state between calls.

Tests should pin down the 800 by 600 case above, and that a lone object at (10, 20, 100, 50) still sends the next one to (22, 32, 100, 50). They should also cover a rectangle ending exactly on the edge, an object larger than the page, and an occupied position without bounds. The exact tolerance of IsCloseTo still has to be checked before writing them; I assume that a 12 unit diagonal shift is probably enough to count as clear.

@@ -1,8 +1,10 @@
 /*
  * Finds a free spot for an object on a page. An empty position is first replaced by a default
  * rectangle centred across the page. Any rectangle-based position that is close to an existing
- * object's position is then shifted diagonally, step by step, until no object is close. Positions
- * that are not rectangle-based are checked once and returned unchanged.
+ * object's position is then shifted diagonally, step by step, until no object is close. Shifts that
+ * would cross the right or bottom page edge continue from the top edge instead, and only leave the
+ * page when no free spot was found that way. Positions that are not rectangle-based are returned
+ * unchanged.
  */
 using Dratanor.Library.Geometry;
 using Dratanor.Oak.Core.DocumentModel;
@@ -19,15 +21,6 @@
         return new Rectangle(bounds.X + 12d, bounds.Y + 12d, bounds.Width, bounds.Height);
     }
 
-    private static IPositionDefinition BumpPosition(IPositionDefinition position)
-    {
-        return position switch
-        {
-            IBoundsDefinition boundsDefinition => CustomPositionDefinition.Create(BumpBounds(boundsDefinition.Bounds)),
-            _ => position
-        };
-    }
-
     private static Rectangle CalculateBounds(PageSettings pageSettings)
     {
         var borderRelativeWidth = 0.5;
@@ -42,6 +35,37 @@
         return new Rectangle((width - innerWidth) / 2d, goldenRatioHeight, innerWidth, innerHeight);
     }
 
+    private static IEnumerable<Rectangle> EnumerateCandidates(Rectangle bounds, PageSettings pageSettings)
+    {
+        for (var next = BumpBounds(bounds); FitsPage(next, pageSettings); next = BumpBounds(next))
+        {
+            yield return next;
+        }
+
+        // Further diagonals start at the top edge, each 12 units right of the one before.
+        for (var left = 0d; left + bounds.Width <= pageSettings.Width; left += 12d)
+        {
+            var start = new Rectangle(left, 0d, bounds.Width, bounds.Height);
+            for (var next = start; FitsPage(next, pageSettings); next = BumpBounds(next))
+            {
+                yield return next;
+            }
+        }
+
+        // Nothing free on the page: follow the first diagonal past the edge. This never ends by
+        // itself, so the caller always finds a spot.
+        for (var next = BumpBounds(bounds);; next = BumpBounds(next))
+        {
+            yield return next;
+        }
+    }
+
+    private static bool FitsPage(Rectangle bounds, PageSettings pageSettings)
+    {
+        // Shifts only move right and down, so the left and top edges need no check.
+        return bounds.X + bounds.Width <= pageSettings.Width && bounds.Y + bounds.Height <= pageSettings.Height;
+    }
+
     private static bool IsPositionOccupied(Page page, IPositionDefinition position)
     {
         return page.Objects.Any(x => x.Position.IsCloseTo(position));
@@ -54,20 +78,14 @@
             position = CustomPositionDefinition.Create(CalculateBounds(page.Settings));
         }
 
-        while (IsPositionOccupied(page, position))
+        // A position that is not rectangle-based cannot be shifted, so it is kept even if occupied.
+        if (position is not IBoundsDefinition boundsDefinition || !IsPositionOccupied(page, position))
         {
-            var positionBumped = BumpPosition(position);
-
-            // A position that is not rectangle-based comes back as the same instance, so this
-            // reference comparison ends the loop instead of spinning forever on an occupied spot.
-            if (positionBumped == position)
-            {
-                break;
-            }
-
-            position = positionBumped;
+            return position;
         }
 
-        return position;
+        return EnumerateCandidates(boundsDefinition.Bounds, page.Settings)
+            .Select(x => CustomPositionDefinition.Create(x))
+            .First(x => !IsPositionOccupied(page, x));
     }
 }
